The inherit tab leaves no trace of what it does. An inherit changes two cards for good, yet nothing records which cards were picked, what was sent, or whether an answer came. The reply clears both picks straight away, and closing the tab before the reply passes in silence. When a player says the wrong card was used or nothing happened, there is nothing to read. Log the picks, the request, the reply with its waiting time, and the odd cases such as repeated sends or an unexpected reply. What the tab does must stay the same.

The tab holds two picks, useCard and receiveCard, and turns them into one request through Session.session.Send. The answer arrives in OnCardInherit, which sets both picks to null before it does anything else. By the time the result window opens, this class no longer knows which two cards were involved. None of these steps writes to the log, so a complaint about a wrong or missing inherit cannot be checked from the client side.

The second gap is the time between request and reply. OnInherit sends and returns, and nothing remembers that an answer is due. OnPreClose unregisters the handler for 3/58, so a reply that lands while the tab is closed never reaches OnCardInherit. The picks are not cleared there either, so the next opening can begin with a pair the server may already have processed. Each of these is legal in the present code and each is silent, which makes them the cases most worth a warning.

Plain messages at each step would cover the picks, but they could not say whether a reply belongs to a request or how long it took. I therefore keep two small pieces of state: awaitedInherit, the text of the pair last sent, and awaitedSince, the time it was sent. Null in the first means no reply is due. Storing text rather than the two CardInfo references matters, because the comment on OnCardInherit says the receiving card is updated by earlier card replies. A reference would probably show the new level, while the text keeps the level as it was at the moment of sending.

I describe a card by its sId and level only. The sId is what goes into the request, so it can be matched with a server record, and the level is what an inherit visibly moves. A name would read more pleasantly, but it needs another call into the card data inside the reply handler, and a diagnostic line should not be able to stop the result window from opening. A missing card is written as none, so every message can be built whatever the picks are.

Take a giving card with sId 501 at level 30 and a receiving card with sId 777 at level 1. Today pressing the button sends the two ids and the log stays empty; the reply then empties the picks and the log is still empty. With the new lines the press writes "[UpgradeInherit] sending use sId 501 lv 30, receive sId 777 lv 1". A reply 0.4 seconds later writes "reply after 0.4 s for" that same text, followed by the picks as they stand at that moment. If the card objects are updated in place, that second half shows the new levels; whether they are updated in place or replaced still has to be checked.

Now take the same pair, but the tab is closed two seconds after the press with no answer. At present OnPreClose just unregisters. Afterwards it also warns that it closed 2.0 s after sending that pair without a reply, and then forgets the request. I forget it on purpose: a reply can come and go while the tab is closed, and keeping the request would make a later, unrelated press look like a repeat. The cost is that a late reply arriving after a reopening is reported as one with no request awaited, which the preceding warning explains.

Order matters in OnInherit. I record the awaited pair before calling Send, not after, so that a reply handled during the call would still find it. If an earlier request is unanswered, a warning comes first and names the earlier pair, then the new pair takes its place. With two requests in flight the first reply is thus reported against the last pair sent, and the second as unexpected. A queue would match them more exactly, but the warning already marks the situation and this log does not justify more bookkeeping.

Picking a card while a reply is due deserves a warning too, since the reply will wipe the new pick along with the old one. SelectUseCard and SelectReceiveCard both report the change from the previous card to the new one, and both raise it to a warning in that state. The press that finds a card missing also gets a message, since today it falls through the condition without a word.

Behaviour has to stay as it is. The same request goes out under the same condition, the picks are still cleared and refreshed before the packet is unpacked, and the packet is read once. The reply is logged before unpacking, so the line exists even if unpacking fails. The hero selection window takes its filter from PredicateReceiveCard on this class, and that method is not involved. The messages follow player actions and replies, never frames, so the volume stays small.

A test should drive the tab with the pair above and pin down one send message and one reply message carrying both ids, with the level from before the inherit in the first. It should also cover closing before the reply, which gives one warning and none on a second close, a second press before the reply, a reply with nothing awaited, and a pick changed during the wait. In every case the requests sent and the final picks should match what the tab does today.

@@ -14,6 +14,12 @@
     UILabelEx receiveName;
     UILabelEx receiveLevel;
     UIButton inherit;
+
+    const string LogTag = "[UpgradeInherit] ";
+
+    /// <summary>The pair last sent, as it was when sent; null while no reply is awaited.</summary>
+    string awaitedInherit;
+    float awaitedSince;
 
     protected override void OnInitUIControlLogic()
     {
@@ -44,12 +50,14 @@
 
     public void SelectUseCard(CardInfo _card)
     {
+        LogPick("use", useCard, _card);
         useCard = _card;
         RefreshPicks();
     }
 
     public void SelectReceiveCard(CardInfo _card)
     {
+        LogPick("receive", receiveCard, _card);
         receiveCard = _card;
         RefreshPicks();
     }
@@ -58,6 +66,7 @@
     {
         base.OnPreOpen();
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(3, 58, OnCardInherit);
+        Debug.Log(LogTag + "opened with " + DescribePicks());
         RefreshPicks();
     }
 
@@ -65,6 +74,11 @@
     {
         base.OnPreClose();
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(3, 58, OnCardInherit);
+        if (awaitedInherit != null)
+        {
+            Debug.LogWarning(LogTag + "closed " + AwaitedTime() + " after sending " + awaitedInherit + " without a reply");
+            awaitedInherit = null;
+        }
     }
 
     void RefreshPicks()
@@ -80,16 +94,71 @@
     {
         if (useCard != null && receiveCard != null)
         {
+            if (awaitedInherit != null)
+            {
+                Debug.LogWarning(LogTag + "sending again " + AwaitedTime() + " after " + awaitedInherit + " without a reply");
+            }
+            // Noted before the send, so that the reply always finds it.
+            awaitedInherit = DescribePicks();
+            awaitedSince = Time.realtimeSinceStartup;
+            Debug.Log(LogTag + "sending " + awaitedInherit);
             Session.session.Send(make_C033a_CardInherit.Make(useCard.sId, receiveCard.sId));
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "not sent, a card is missing: " + DescribePicks());
         }
     }
 
     /// <summary>The receiving card (updated by the card replies before this one) in the result window.</summary>
     void OnCardInherit(CrystalNetClient.NetworkPacket _msg)
     {
+        LogReply();
+        awaitedInherit = null;
         useCard = null;
         receiveCard = null;
         RefreshPicks();
         BaseWindowWrapper<UpgradeInheritEndWindow>.instance.OpenInheritResult(_msg.GetPacketData<c2g.S_CardInherit.data>());
     }
+
+    /// <summary>A pick changed while a reply is awaited is a warning: the reply clears it.</summary>
+    void LogPick(string _side, CardInfo _before, CardInfo _after)
+    {
+        string text = LogTag + _side + " card: " + Describe(_before) + " -> " + Describe(_after);
+        if (awaitedInherit != null)
+        {
+            Debug.LogWarning(text + ", while awaiting the reply for " + awaitedInherit);
+        }
+        else
+        {
+            Debug.Log(text);
+        }
+    }
+
+    void LogReply()
+    {
+        if (awaitedInherit != null)
+        {
+            Debug.Log(LogTag + "reply after " + AwaitedTime() + " for " + awaitedInherit + "; picks at reply: " + DescribePicks());
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "reply with no request awaited; picks at reply: " + DescribePicks());
+        }
+    }
+
+    string AwaitedTime()
+    {
+        return (Time.realtimeSinceStartup - awaitedSince).ToString("F1") + " s";
+    }
+
+    string DescribePicks()
+    {
+        return "use " + Describe(useCard) + ", receive " + Describe(receiveCard);
+    }
+
+    static string Describe(CardInfo _card)
+    {
+        return _card != null ? "sId " + _card.sId + " lv " + _card.level : "none";
+    }
 }
